When several things change the same string's text over time, they fight. Two number rolls that overlap, a roll and a string fade, or a plain setText during either all keep writing, so the display flickers and can settle on an outdated value. Whoever set the text last should keep it: earlier rolls and fades must no longer touch the text, and an overtaken roll must not bounce either. An overtaken roll should still dispatch its event at its usual time, and a roll with nothing to count, or a fade with no strings, should leave the text to whatever is running.

The text of a string has three kinds of writers here: a direct setText, a number roll, and a fade through several strings. The rolls and the fade are coroutines that call setText at every step. None of them knows about the others, so once two are running, each overwrites what the other just showed, and the last one to finish decides what stays on screen.

The worst case is a long roll overtaken by a short one. Take a roll from 0 to 40 by 2 with prefix "$". It needs twenty steps, 0.025s apart. Suppose it has just shown $12 when a second roll from 40 to 44 starts. The second shows $42 and $44 and is done, while the first carries on through $14, $16 and so on up to $40. The label ends at $40 although the newest request was for $44. That is a wrong number left standing, which is worse than a flicker.

This is not a contrived call. The coin display rolls from the balance minus the addition up to the balance, in steps of 2, so two additions in quick succession produce exactly this overlap. Whether that happens often depends on how fast coins arrive, which I have not checked, but nothing in rollNumber prevents it.

The fade has the same problem in slower motion. With the default times of 0.2s, a fade through "up" and "noob" swaps the first in at 0.7s and the second at 2.4s. If someone calls setText("go") at 1.0s, the rebuild clears the pending fade out, so "go" stays fully visible and is then replaced abruptly by "noob" at 2.4s. The caller who spoke last loses.

The rule I want is that the latest writer owns the text. I keep a counter, textTurn, and every writer takes the next number through claimText. A running sequence remembers its number and asks ownsText before it touches anything. A direct setText takes a number as well, so it ends the claim of whatever was running. createEntity also sets the text from outside, so it claims too; on a fresh component that has no visible effect.

The sequences themselves must not claim at each step, or a roll would invalidate its own number after the first one. So I separate the raw write, showText, from the public setText. showText stores the text and rebuilds the engine string exactly as setText does now; setText claims and then calls it. Anyone calling setText with no sequence running gets the same rebuild as before.

The obvious alternative is to stop the older coroutine when a new one starts. I do not like that for rolls, because a roll ends by dispatching _pEvent, and stopping it would swallow the event. Some listener may well be waiting for it to move a screen forward. Dispatching it early, at the moment of replacement, would run listener code in the middle of another call to rollNumber, which invites surprises. A component-wide stop would probably also cut off unrelated effects on the same string.

So an overtaken roll keeps counting silently. It still goes through its remaining steps and waits, and then dispatches its event when it would have done so anyway. It only skips the text and the bounce; a bounce at that point would shake somebody else's text. The cost is a few idle coroutine wake-ups, which is less work than the string rebuilds they replace.

The fade has no event to deliver, so it can simply end once it has lost the text. There is one detail in its loop, though. For every string after the first it schedules a fade out 0.8s ahead and then waits those 0.8s. A tween scheduled like that could outlive the sequence: if another fade takes over during the hold, the old fade out would still run during the new one. I therefore wait first, check ownership, and only then start the fade out with no delay. For an undisturbed fade it begins at the same moment, give or take a frame.

The two roll coroutines are near copies that differ only in the direction of their comparisons. Adding the ownership checks to both would mean maintaining the same rule twice, so I fold them into one. rollNumber still picks the starting and ending bounds from the sign of the step, and hasReachedTarget holds the comparison for each direction. nextRollNumber does the addition and the clamp. Going from 0 to 100 by 30 still gives 30, 60, 90, 100, and 100 down to 0 by -40 still gives 60, 20, 0.

The early exit needs care. Today a roll that is already at or past its target leaves the text alone and just dispatches. If such a roll claimed the text, it would silence a running roll and show nothing in its place, leaving a half-counted number. So the claim comes after that check. In the same way, a fade given null or an empty array returns before claiming anything. A step of zero with the low bound below the high one still never arrives, as now; giving it a meaning is a separate question.

With the new rule, the example above reads $2 to $12, then $42, $44, and stays there. The first roll runs out its remaining fourteen steps unseen and dispatches its event at the end. In the fade example, "go" set at 1.0s remains: the fade wakes at 1.7s, finds that its number is no longer current, and ends before starting another fade out.

One behaviour callers could notice is a setText made right after starting a roll. At present the roll's next step replaces it; from now on the explicit text stays and the roll shows nothing more. That is what the rule asks for, and a caller who wants the roll visible can set the text first. The signatures of rollNumber, fadeThroughStrings and setText stay as they are, so existing calls compile unchanged.

A test should start a long roll, start a shorter one partway through, let both finish, and check that getText gives the second target and that both events arrive, the first at its normal time. It should also call setText during a roll and during a fade and check that the text survives, and check that a roll with equal bounds does not interrupt a running one. Single rolls up and down, with their clamped last steps, deserve pinning too, since their code is now shared.

@@ -3,7 +3,9 @@
  * integer handle stringID, with -1 meaning none. createString adds the component to the single
  * Lantalin game object and asks the engine for the string; the layout fields are kept so setText
  * can rebuild it. Animation is requested from the sprite engine as tweens on the handle, and
- * coroutines sequence multi-step effects. destroy, selfDestroy and OnDestroy release the handle.
+ * coroutines sequence multi-step effects. Number rolls and string fades write the text step by
+ * step; whichever writer came last keeps the text, and earlier ones leave it alone. destroy,
+ * selfDestroy and OnDestroy release the handle.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,25 @@
 	protected float tweenInTime = 0.2f;
 	protected float tweenOutTime = 0.2f;
 	
+	/// <summary>
+	/// Time between two numbers of a roll.
+	/// </summary>
+	private const float rollStepTime = 0.025f;
+	/// <summary>
+	/// How long fadeThroughStrings keeps a faded in string before fading it out again.
+	/// </summary>
+	private const float fadeHoldTime = 0.8f;
+	/// <summary>
+	/// Pause between the end of a fade out and the swap to the next string.
+	/// </summary>
+	private const float fadeSwapPause = 0.5f;
+	
+	/// <summary>
+	/// Number of the latest claim on the text. A roll or string fade remembers the number it was
+	/// given and may write only while that number is still the latest.
+	/// </summary>
+	private int textTurn = 0;
+	
 	public Vector3 position {get; protected set;}
 	protected FontEngine fontEngine {get; private set;}
 	protected SpriteEngine spriteEngine {get; private set;}
@@ -65,6 +86,8 @@
 	
 	public void createEntity(string _text, Vector3 _position, float _size, FAlign _xAlignment, FAlign _yAlignment, FontColor _fontColor)
 	{
+		// The text is set from outside, so a sequence still running must not overwrite it.
+		claimText();
 		text = _text;
 		position = _position;
 		size = _size;
@@ -114,6 +137,32 @@
 	
 	public void setText(string _newText)
 	{
+		// An explicit text wins over any roll or string fade in progress.
+		claimText();
+		showText(_newText);
+	}
+	
+	/// <summary>
+	/// Makes the caller the owner of the text and returns the number to pass to ownsText. Every
+	/// earlier owner loses the text.
+	/// </summary>
+	private int claimText()
+	{
+		textTurn++;
+		return textTurn;
+	}
+	
+	private bool ownsText(int _turn)
+	{
+		return _turn == textTurn;
+	}
+	
+	/// <summary>
+	/// Writes the text without claiming it; sequences use this for their steps, so that they do
+	/// not take the text away from themselves.
+	/// </summary>
+	private void showText(string _newText)
+	{
 		text = _newText;
 		// Rebuilds the engine string, so tweens in progress on it stop.
 		renewEntity();
@@ -191,7 +240,8 @@
 	/// <summary>
 	/// Each string fades out, waits tweenOutTime + 0.5s, then is swapped in and fades in. After the
 	/// first string the fade out, and so the swap, comes 0.8s later, so the old text stays visible
-	/// longer.
+	/// longer. Once something else has claimed the text, the sequence ends at its next check
+	/// without another fade out or swap.
 	/// </summary>
 	private IEnumerator fadeThroughStringsCoroutine(string[] _strings)
 	{
@@ -200,23 +250,32 @@
 			yield break;
 		}
 		
+		int turn = claimText();
+		
 		for(int arrayCounter = 0, count = _strings.Length; arrayCounter < count; arrayCounter++)
 		{
-			if(arrayCounter == 0)
+			if(arrayCounter > 0)
 			{
-				fadeOut(0.0f);
+				// The fade out is requested only after the hold, so no delayed tween is left
+				// behind when another writer takes the text meanwhile.
+				yield return new WaitForSeconds(fadeHoldTime);
+				if(!ownsText(turn))
+				{
+					yield break;
+				}
 			}
-			else
-			{
-				fadeOut(0.8f);
-				yield return new WaitForSeconds(0.8f);
-			}
+			
+			fadeOut(0.0f);
 			
 			// With default times the first swap is at 0.7s and is visible by 0.9s; the second fade
 			// out starts at 1.7s and its swap comes at 2.4s.
-			yield return new WaitForSeconds(tweenOutTime + 0.5f);
+			yield return new WaitForSeconds(tweenOutTime + fadeSwapPause);
+			if(!ownsText(turn))
+			{
+				yield break;
+			}
 			
-			setText(_strings[arrayCounter]);
+			showText(_strings[arrayCounter]);
 			fadeIn(0.0f);
 			
 			yield return new WaitForSeconds(tweenInTime);
@@ -334,44 +393,47 @@
 	
 	public void rollNumber(int _lowNumber, int _highNumber, int _iterativeAddition, string _prefix = "", bool _bounce = false, PEvent _pEvent = PEvent.None)
 	{
-		// The step's sign picks the direction; the down path swaps the bounds so it counts from
+		int fromNumber = _lowNumber, toNumber = _highNumber;
+		// The step's sign picks the direction; a negative step swaps the bounds so it counts from
 		// _highNumber to _lowNumber.
-		if(_iterativeAddition >= 0)
-		{
-			StartCoroutine(rollUpNumberCoroutine(_lowNumber, _highNumber, _iterativeAddition, _prefix, _bounce, _pEvent));
-		}
-		else
-		{
-			StartCoroutine(rollDownNumberCoroutine(_highNumber, _lowNumber, _iterativeAddition, _prefix, _bounce, _pEvent));
-		}
-	}
-	
-	private IEnumerator rollUpNumberCoroutine(int _fromNumber, int _toNumber, int _iterativeAddition, string _prefix, bool _bounce, PEvent _pEvent)
-	{
-		// When already at or past the target the text is left as is, but _pEvent is still
-		// dispatched.
-		if(_toNumber <= _fromNumber)
+		if(_iterativeAddition < 0)
+		{
+			fromNumber = _highNumber;
+			toNumber = _lowNumber;
+		}
+		
+		StartCoroutine(rollNumberCoroutine(fromNumber, toNumber, _iterativeAddition, _prefix, _bounce, _pEvent));
+	}
+	
+	/// <summary>
+	/// Counts in either direction. A roll that loses the text to a later writer goes on counting
+	/// unseen, so that _pEvent is still dispatched at the time its listeners expect.
+	/// </summary>
+	private IEnumerator rollNumberCoroutine(int _fromNumber, int _toNumber, int _iterativeAddition, string _prefix, bool _bounce, PEvent _pEvent)
+	{
+		// When already at or past the target the text is left as is and not claimed, so a running
+		// sequence goes on, but _pEvent is still dispatched.
+		if(hasReachedTarget(_fromNumber, _toNumber, _iterativeAddition))
 		{
 			Lantalin.dispatchEvent(new PEventObject(_pEvent));
 			yield break;
 		}
 		
 		int count = _fromNumber;
-		while(count < _toNumber)
-		{
-			count += _iterativeAddition;
-			// Clamps the last step: 0 to 100 by 30 with prefix "$" shows $30, $60, $90, $100, each
-			// 0.025s apart.
-			if(count >= _toNumber)
+		int turn = claimText();
+		while(count != _toNumber)
+		{
+			count = nextRollNumber(count, _toNumber, _iterativeAddition);
+			
+			if(ownsText(turn))
 			{
-				count = _toNumber;	
+				showText(_prefix + count);
 			}
-			
-			setText(_prefix + count);
-			yield return new WaitForSeconds(0.025f);	
-		}
-			
-		if(_bounce)
+			yield return new WaitForSeconds(rollStepTime);
+		}
+		
+		// The bounce belongs to the rolled number, not to a text that has replaced it.
+		if(_bounce && ownsText(turn))
 		{
 			bounceOnceFast();
 		}
@@ -379,34 +441,28 @@
 		Lantalin.dispatchEvent(new PEventObject(_pEvent));
 	}
 	
-	private IEnumerator rollDownNumberCoroutine(int _fromNumber, int _toNumber, int _iterativeAddition, string _prefix, bool _bounce, PEvent _pEvent)
-	{
-		if(_toNumber >= _fromNumber)
-		{
-			Lantalin.dispatchEvent(new PEventObject(_pEvent));
-			yield break;
-		}
-		
-		int count = _fromNumber;
-		while(count > _toNumber)
-		{
-			count += _iterativeAddition;
-			// Clamps the last step: 100 down to 0 by -40 shows 60, 20, 0.
-			if(count <= _toNumber)
-			{
-				count = _toNumber;	
-			}
-			
-			setText(_prefix + count);
-			yield return new WaitForSeconds(0.025f);	
-		}
-		
-		if(_bounce)
-		{
-			bounceOnceFast();
-		}
-		
-		Lantalin.dispatchEvent(new PEventObject(_pEvent));
+	private static int nextRollNumber(int _count, int _toNumber, int _iterativeAddition)
+	{
+		int nextNumber = _count + _iterativeAddition;
+		// Clamps the last step: 0 to 100 by 30 gives 30, 60, 90, 100, and 100 down to 0 by -40
+		// gives 60, 20, 0.
+		if(hasReachedTarget(nextNumber, _toNumber, _iterativeAddition))
+		{
+			nextNumber = _toNumber;
+		}
+		return nextNumber;
+	}
+	
+	/// <summary>
+	/// True at or past the target, seen in the direction of the step.
+	/// </summary>
+	private static bool hasReachedTarget(int _count, int _toNumber, int _iterativeAddition)
+	{
+		if(_iterativeAddition >= 0)
+		{
+			return _count >= _toNumber;
+		}
+		return _count <= _toNumber;
 	}
 	
 	public virtual void pulseOut(int pulseCount, float delayBetweenPulses, string _string, Vector3 _position)
